When exporting an instruction fails partway, the caller's XML writer is left inside an open Instruction element. By then it has already received the identifying attributes, and sometimes library parameter elements too. This happens when the linked library proxy has no interface version data, when a library parameter has an unexpected type, or when the requested usage cannot be read. XmlWriter is forward-only, so the caller cannot take that output back. In these three cases the writer should receive nothing from the instruction. The exceptions raised and the XML of a successful export must stay as they are.

WriteXml currently mixes reading the instruction with writing it. It opens the Instruction element, writes LibraryObjId, VersionId and NeedsInstance, and only then calls the helpers. Each helper reads what it needs and writes it straight away, so any problem in reading appears after output has already gone to the writer.

Three of these helpers do more than copy a property. WriteCompatibleVersionGuid fetches the linked library proxy and asks GetVersionStringOfProxy for its version, which fails with an IdentManagerException if the proxy has no interface data. WriteLibraryParameterInfo casts every entry to the concrete LibraryParameterInfo, and its own comment says the cast throws for any other type. WriteIdentUsageToXml, when the IdentUsageInfo has a value, builds a dictionary for one location through GetIdentUsageDictionaryForIdentUsageInfo, and that lookup probably fails when no usage exists there.

The exceptions themselves are right, because an export with missing data should not pass silently. The trouble is their timing. An XmlWriter is forward-only, so a caller that catches the exception cannot remove the open element. ExternalIdentXmlWriter passes its own m_Writer field to WriteXml, so the partial element probably lands in a larger document that the same writer is producing.

Take an Upgradable instruction whose proxy is not null and not a TRef but has no interface data, and whose NeedsInstance() returns true. Today the writer receives the start of Instruction, LibraryObjId, VersionId and NeedsInstance="True", and then the IdentManagerException arrives. With the lookups moved ahead of WriteStartElement, the same exception arrives and the writer has received nothing.

A second example is an instruction with two library parameters, where the first is a LibraryParameterInfo and the second is another implementation of ILibraryParameterInfo. Today the loop writes the first parameter and then throws an InvalidCastException on the second, so the open element already has child content. Afterwards GetLibraryParameterInfos throws on the second entry while it is still filling its list, before the Instruction element exists.

So I split the work into two steps. WriteXml first calls GetCompatibleVersionId, GetLibraryParameterInfos and GetIdentUsages and keeps the results in locals. Only then does it open the element and hand those results to helpers that do nothing but write. The order of the writing calls does not change, so CompatibleVersionId still follows NeedsInstance and precedes the symbol information, and the library parameters, template parameters and usages follow as they do now.

One alternative is to write the instruction into a temporary string and copy that into the real writer once it is complete. That would also cover failures inside LibraryParameterInfo.WriteXml and TemplateValueXmlWriter. However, copying raw text bypasses the target writer's indentation and namespace handling, so a successful export could come out differently. Reading first leaves every write call on the caller's writer, which is the safer way to keep the format.

Another alternative is to catch the exception in WriteXml and close the element. That would leave well-formed XML, but it would describe an incomplete instruction, and an importer could take it for a real one. Leaving nothing behind is easier for a caller to reason about than leaving something that merely looks valid.

The compatible version needs a way to say that the attribute is omitted. GetCompatibleVersionId returns null when the instruction is not Upgradable, when there is no proxy, or when the proxy is a TRef, which are exactly the conditions under which the present helper returns early. WriteCompatibleVersionGuid then skips the attribute for null. An empty string would still be written, as it is now; a null version string is improbable, since the value comes from a version's string form.

For the library parameters, a typed list keeps the order of the instruction's list and moves every cast ahead of the output. The element content itself still comes from each LibraryParameterInfo, because that type owns its XML. A failure inside its WriteXml can therefore still leave a partial element, as can a failure inside TemplateValueXmlWriter. I accept that limit, and for that reason the new comments speak of the lookups rather than promising that every possible failure is covered.

The usages become simpler. Both branches already end in the same TemplateValueXmlWriter.WriteXml, once with the single-entry dictionary and once with InstructionUsageDictionary. GetIdentUsages therefore only chooses the dictionary, and one method writes it, so the two separate writing methods are no longer needed. InstructionUsageDictionary has to convert to the IDictionary type that the single-usage path already uses; it probably does, since the same method accepts both, but the build will confirm it.

The constructor and the signature of WriteXml stay the same, so the call in ExternalIdentXmlWriter compiles unchanged. The null check on writer still comes first. An IdentUsageInfo that is null still fails at HasValue(), only now before any output. The three lookups keep their order among themselves, so an instruction with both a bad proxy and a bad library parameter still reports the proxy.

Two shifts in timing remain. The proxy lookup now runs before NeedsInstance(), which should be harmless as long as neither call depends on the other; that still has to be checked. Also, a usage lookup failure now surfaces before anything that could go wrong while parameters are being written, so an instruction with both problems can report a different one first. The template parameters and symbol information are still read while writing, because the aim here is the three lookups that can refuse an instruction.

A test should drive WriteXml with a writer over a StringBuilder, flush it, and assert that the text is empty after each of the three failures, together with the exception type for the proxy and the cast. It should also compare the complete output of a successful export before and after, once with a usage location and once without, for an Upgradable instruction with at least two library parameters. A further case with a TRef proxy should confirm that CompatibleVersionId is absent while the rest of the element is written.

@@ -2,8 +2,9 @@
  * Serializes one instruction ident into an "Instruction" XML element. The element gets its
  * identifying attributes first, then the optional compatible-version and symbol-information
  * attributes, then child elements for library parameters, template parameters and template-value
- * usages. WriteXml fixes this order, and every helper reads the instruction held since
- * construction. Usage output is either the single usage at the location named by the
+ * usages. WriteXml fixes this order. The lookups that can refuse an instruction (compatible
+ * version, library parameters, usages) run before the first write, so their failure leaves the
+ * caller's writer untouched. Usage output is either the single usage at the location named by the
  * IdentUsageInfo or the instruction's whole usage dictionary, and both go through
  * TemplateValueXmlWriter.
  */
@@ -32,6 +33,9 @@
         /// <summary>
         /// The writer is checked for null, but identUsageInfo is used without a check, so callers
         /// pass an instance even when it carries no value.
+        /// The lookups run before anything is written, so a library proxy without interface data
+        /// (IdentManagerException), a foreign library parameter type (InvalidCastException) or a
+        /// usage that cannot be read leaves no half-written element behind.
         /// </summary>
         public void WriteXml(XmlWriter writer, IdentUsageInfo identUsageInfo)
         {
@@ -39,6 +43,12 @@
             {
                 throw new ArgumentNullException("writer");
             }
+
+            // These lookups can throw, so they run before the first write. XmlWriter is forward-only,
+            // and the caller could not take back an element that was already started.
+            string compatibleVersionId = GetCompatibleVersionId();
+            IList<LibraryParameterInfo> libraryParameterInfos = GetLibraryParameterInfos();
+            IDictionary<InstructionUsageKey, InstructionUsageValue> identUsages = GetIdentUsages(identUsageInfo);
 
             writer.WriteStartElement("Instruction");
 
@@ -50,11 +60,11 @@
 
             // Attribute helpers must run before any helper that writes child elements, because
             // XmlWriter rejects an attribute once element content has started.
-            WriteCompatibleVersionGuid(writer);
+            WriteCompatibleVersionGuid(writer, compatibleVersionId);
             WriteSymbolInformation(writer);
-            WriteLibraryParameterInfo(writer);
+            WriteLibraryParameterInfos(writer, libraryParameterInfos);
             WriteTemplateParameterInfos(writer);
-            WriteIdentUsageToXml(writer, identUsageInfo);
+            WriteIdentUsages(writer, identUsages);
 
             writer.WriteEndElement();
         }
@@ -90,34 +100,63 @@
             writer.WriteEndElement();
         }
 
-        private void WriteLibraryParameterInfo(XmlWriter writer)
-        {
-            // Each entry is cast to the concrete LibraryParameterInfo, which writes its own XML,
-            // so the list must hold only that type or the cast throws.
+        /// <summary>
+        /// Returns the library parameters in the instruction's order. Each entry is cast to the
+        /// concrete LibraryParameterInfo, which writes its own XML, so the instruction's list must
+        /// hold only that type or the cast throws.
+        /// </summary>
+        private IList<LibraryParameterInfo> GetLibraryParameterInfos()
+        {
+            var libraryParameterInfos = new List<LibraryParameterInfo>();
             foreach (ILibraryParameterInfo parInfo in m_Instruction.LibraryParameterInfo)
             {
-                ((LibraryParameterInfo)parInfo).WriteXml(writer);
-            }
-        }
-
-        private void WriteCompatibleVersionGuid(XmlWriter writer)
-        {
-            if (!m_Instruction.IdentState.HasFlag(IdentStates.Upgradable)) // write CompatibleVersionGuid
-            {
-                return;
-            }
-
-            // Even for an Upgradable instruction, the attribute is written only when a linked
-            // library proxy exists and is not a TRef; otherwise it is omitted.
+                libraryParameterInfos.Add((LibraryParameterInfo)parInfo);
+            }
+
+            return libraryParameterInfos;
+        }
+
+        private void WriteLibraryParameterInfos(XmlWriter writer, IList<LibraryParameterInfo> libraryParameterInfos)
+        {
+            foreach (LibraryParameterInfo libraryParameterInfo in libraryParameterInfos)
+            {
+                libraryParameterInfo.WriteXml(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the interface version of the linked library proxy, or null when the instruction
+        /// has no compatible version to export.
+        /// </summary>
+        private string GetCompatibleVersionId()
+        {
+            if (!m_Instruction.IdentState.HasFlag(IdentStates.Upgradable))
+            {
+                return null;
+            }
+
+            // Even for an Upgradable instruction, there is a version to export only when a linked
+            // library proxy exists and is not a TRef.
             Automation.ObjectFrame.ICoreObject proxy = m_Instruction.GetLinkedLibraryProxy();
             if (proxy == null || proxy.IsTRef)
             {
+                return null;
+            }
+
+            return GetVersionStringOfProxy(proxy);
+        }
+
+        private void WriteCompatibleVersionGuid(XmlWriter writer, string compatibleVersionId)
+        {
+            // Null means that there is no compatible version, and the attribute is omitted.
+            if (compatibleVersionId == null)
+            {
                 return;
             }
 
             // The value is the proxy's interface version; on import, InstructionRegeneration
             // prefixes it with "VGUID:" to find the compatible type again.
-            writer.WriteAttributeString("CompatibleVersionId", GetVersionStringOfProxy(proxy));
+            writer.WriteAttributeString("CompatibleVersionId", compatibleVersionId);
         }
 
         private void WriteSymbolInformation(XmlWriter writer)
@@ -153,23 +192,14 @@
         /// With a value, only the usage at that net and UId location is exported; without one,
         /// every recorded usage is exported.
         /// </summary>
-        private void WriteIdentUsageToXml(XmlWriter writer, IdentUsageInfo identUsageInfo)
+        private IDictionary<InstructionUsageKey, InstructionUsageValue> GetIdentUsages(IdentUsageInfo identUsageInfo)
         {
             if (identUsageInfo.HasValue())
             {
-                WriteOneSpecificIdentUsageToXml(writer, identUsageInfo);
-            }
-            else
-            {
-                WriteEntireIdentUsageInfoToXml(writer);
-            }
-        }
-
-        private void WriteOneSpecificIdentUsageToXml(XmlWriter writer, IdentUsageInfo identUsageInfo)
-        {
-            var templateValueXmlWriter = new TemplateValueXmlWriter(writer);
-            var identUsageDictionary = GetIdentUsageDictionaryForIdentUsageInfo(identUsageInfo);
-            templateValueXmlWriter.WriteXml(identUsageDictionary);
+                return GetIdentUsageDictionaryForIdentUsageInfo(identUsageInfo);
+            }
+
+            return m_Instruction.InstructionUsageDictionary;
         }
 
         /// <summary>
@@ -200,10 +230,10 @@
                        };
         }
 
-        private void WriteEntireIdentUsageInfoToXml(XmlWriter writer)
+        private void WriteIdentUsages(XmlWriter writer, IDictionary<InstructionUsageKey, InstructionUsageValue> identUsages)
         {
             var templateValueXmlWriter = new TemplateValueXmlWriter(writer);
-            templateValueXmlWriter.WriteXml(m_Instruction.InstructionUsageDictionary);
+            templateValueXmlWriter.WriteXml(identUsages);
         }
     }
 }
